The binary writer can only put a length in front of something whose size is already known, such as a string that is encoded beforehand. A message with a variable-size body has to be measured by hand or built in a second buffer first. Let callers open a section with an 8-bit or 16-bit length, write its contents with the normal calls, and have the length filled in on closing, with nesting allowed. A section too long for its length must report failure and leave nothing behind. Callers should be able to see how many sections are still open. Existing output must not change.

The writer handles one kind of length-prefixed data today: strings. writeString16 encodes the string into a separate array, checks that array's length against UInt16.MaxValue, writes the length as a UInt16 and then writes the bytes. That works because the whole body exists before the first byte goes out. For anything composed of several writes, such as a record with a few numbers and two strings, there is no such array. The caller must either add up sizes by hand, including the UTF-8 length of each string, or fill a second writer and copy it over. Both are clumsy, and the first breaks quietly when a field is later inserted into the record and the sum is forgotten.

The stream underneath makes this easy to avoid. It sits on a fixed byte array, and reset already moves it by assigning m_stream.Position, so the writer can go back to a spot it has passed. I can therefore reserve the length, let the body be written with whatever calls the caller likes, and fill the length in once the end is known. No second buffer is needed, and the body bytes never move.

I want two opening calls, beginBlock8 and beginBlock16, to match the two prefix widths the string methods use, and a single endBlock. The closing call must not take the width again, because a mismatch between opening and closing would be an easy mistake with ugly results. So each open block remembers where it starts and how many bytes its length takes. A stack of those records gives nesting for free: endBlock always closes the innermost one.

I considered a method taking a byte array body with a length in front, since it would look most like writeString16. It would still force the caller to build the body elsewhere, which is the very awkwardness I want to remove. A callback that writes the body would guarantee balanced calls, but this writer is also driven from Lua through a wrapper, and plain begin and end methods are probably much easier to bind there than a delegate.

A concrete case: on a freshly reset writer, writeString16("abc") produces 03 00 61 62 63 and leaves Position at 5. With the new calls, beginBlock16, then Write of those three bytes, then endBlock, gives the same five bytes: two zero bytes are reserved at 0, the end is 5, the length is 5 minus 0 minus 2, which is 3, and it is written at 0 before Position returns to 5. Nested, a 16-bit block holding the byte 7 and an 8-bit block around "hi" comes out as 04 00 07 02 68 69. The inner length is 2 and the outer one is 4, because the outer body includes the inner prefix.

The interesting failure is a body that outgrows its prefix. writeString16 answers that by returning false before writing anything, and I keep the same contract: false means the data is not in the message. By the time endBlock knows the length the body is already in the buffer, so it moves Position back to the block's start and leaves it there. If an 8-bit block opens at position 10 and receives 300 bytes, Position is 311 when endBlock runs; it returns false with Position at 10. Any enclosing block stays open and counts only what remains. The old bytes still sit in the array past Position, but NetAgent sends Buffer with Position as the length, so they do not go out unless something writes over that range first. The limits themselves are inclusive: 255 bytes fit in an 8-bit block and 65535 in a 16-bit one.

Calling endBlock with nothing open also returns false and touches nothing. I thought about throwing, but the methods around it report failure with a bool, and the meaning still holds: no block was completed. The two cases can be told apart with a small OpenBlocks count, which also lets code about to send confirm that it is zero. A block left open would otherwise go out with a zero length and a body the receiver does not expect.

The open positions are only meaningful for the buffer contents they were taken from, so the existing methods that start over must forget them. Suppose a block opens at 40, an error abandons the message, reset is called and 12 bytes are written. A stray endBlock would compute 12 minus 40 minus 2, which is minus 30, and write that as 65506 at position 40. Clearing the stack in reset prevents it. Both attach overloads get the same treatment, but only when the stream accepts the new array; when it refuses, they return false as before and the open blocks are kept, since the writer presumably remains on its old array.

There is an ordering detail in the opening calls. The placeholder is written before the block is pushed, so if the stream rejects the write because the array is full, no half-open block is left on the stack. How the stream reports a full array is its own business, and nothing here alters it. A failure in the middle of a body leaves the block open, and reset is the natural way out.

One assumption still has to be checked in the stream class: its Position setter must accept moving forward again to a place already written. Existing use here only shows it being set to 0. A stream that trimmed its contents on moving back would break this, though that would be odd for one on a fixed array. The Lua wrapper probably needs its binding extended before scripts can use the new calls; nothing there breaks in the meantime, because every existing signature and return value stays the same.

Tests should pin the exact bytes of the single and nested examples, an empty block giving just a zero length, bodies of exactly 255 and 256 bytes in an 8-bit block with Position checked after each, and the equivalents for 16 bits. They should also cover an overflowing inner block inside an outer one that then closes correctly, endBlock with nothing open leaving Position alone, and OpenBlocks dropping to zero after reset and after a successful attach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,12 +7,21 @@
 {
     /// <summary>
     /// A BinaryWriter (little-endian) over a JgMemoryStream on a fixed byte array. Position is the
-    /// number of bytes written since reset, Buffer the array to send from.
+    /// number of bytes written since reset, Buffer the array to send from. A body that needs its
+    /// length in front goes between beginBlock8 or beginBlock16 and endBlock.
     /// </summary>
     public class JgBinaryWriter : BinaryWriter
     {
         protected JgMemoryStream m_stream;
         protected Encoding m_encoding;
+
+        private struct Block
+        {
+            public int start;
+            public int headSize;
+        }
+
+        private readonly Stack<Block> m_blocks = new Stack<Block>();
 
         public JgBinaryWriter()
             : this(new byte[JgPacketConst.BuildBuffSize_s])
@@ -40,6 +50,14 @@
             get { return (int)m_stream.Position; }
         }
 
+        /// <summary>
+        /// The number of blocks begun and not yet ended; 0 when the data is ready to send.
+        /// </summary>
+        public int OpenBlocks
+        {
+            get { return m_blocks.Count; }
+        }
+
         public byte[] Buffer
         {
             get { return m_stream.Buffer; }
@@ -47,17 +65,24 @@
 
         public bool attach(byte[] buffer)
         {
-            return m_stream.attach(buffer);
+            if (!m_stream.attach(buffer))
+                return false;
+            m_blocks.Clear();
+            return true;
         }
 
         public bool attach(byte[] buffer, int index, int count)
         {
-            return m_stream.attach(buffer, index, count);
+            if (!m_stream.attach(buffer, index, count))
+                return false;
+            m_blocks.Clear();
+            return true;
         }
 
         public void reset()
         {
             m_stream.Position = 0;
+            m_blocks.Clear();
         }
 
         /// <summary>
@@ -94,6 +119,48 @@
         }
 
         /// <summary>
+        /// Begins a block with a u8 length in front. Blocks may be nested.
+        /// </summary>
+        public void beginBlock8()
+        {
+            int start = Position;
+            Write((byte)0);
+            m_blocks.Push(new Block { start = start, headSize = 1 });
+        }
+
+        /// <summary>
+        /// Begins a block with a u16 LE length in front. Blocks may be nested.
+        /// </summary>
+        public void beginBlock16()
+        {
+            int start = Position;
+            Write((UInt16)0);
+            m_blocks.Push(new Block { start = start, headSize = 2 });
+        }
+
+        /// <summary>
+        /// Ends the innermost block and fills in its length. False when no block is open, or when
+        /// the body is too long for the length; the whole block is then taken back.
+        /// </summary>
+        public bool endBlock()
+        {
+            if (m_blocks.Count == 0)
+                return false;
+            Block block = m_blocks.Pop();
+            int end = Position;
+            int len = end - block.start - block.headSize;
+            m_stream.Position = block.start;
+            if (len > (block.headSize == 1 ? byte.MaxValue : UInt16.MaxValue))
+                return false;
+            if (block.headSize == 1)
+                Write((byte)len);
+            else
+                Write((UInt16)len);
+            m_stream.Position = end;
+            return true;
+        }
+
+        /// <summary>
         /// A fixed-size field of count bytes, zero padded; false when the string doesn't fit.
         /// </summary>
         public bool writeStringBytes(string s, int count)
